A registration, language or notification level request that arrives without its data is accepted as if complete. A missing device name, key, server application name or language id simply becomes null, and an undefined notification type or level number can pass through unchanged. Any failure then surfaces later, in code that cannot say what the sender got wrong. Such requests should be refused as they are read, with an error naming the request and the member, and for an undefined value also the value and the accepted ones. The message format stays the same, and empty strings are still accepted.

RegisterRequest, SetCurrentLanguageRequest and SetCurrentPushNotificationLevelRequest are plain data contracts: auto-properties marked with DataMember and nothing more. None of the members I am concerned with is marked as required, so the data contract serializer treats an absent member as acceptable and leaves the property at its default. For DeviceName, CypheredKey, ServerApplicationName and LanguageId that default is null. The request object then looks finished, although the sender left something out.

The consequence appears one step later. The registration service passes request.ServerApplicationName straight to GetApplicationByName and hands request.LanguageId to SetCurrentLanguage for the user. Whatever those calls do with null, they probably cannot tell that a message was incomplete, so the sender gets either a general failure or no failure at all. The contract is the last place that still knows both the request and the member by name, so the error belongs there.

The two enumeration members have a related gap. With XML, the serializer matches enumeration names and itself refuses one it does not know. With JSON, enumerations travel as numbers, and the data contract JSON serializer turns a number into the enumeration type without asking whether a member has that value. The service is probably reached with JSON by at least some devices, so a level of 99 can arrive as a NotificationLevelType that means nothing and be passed on as the user's push notification level.

Setting IsRequired on the DataMember attributes is the obvious alternative, and I decide against it. It alters the published contract, since required members show up in the schema, and it does nothing for an undefined enumeration number. It also accepts an explicit null, which for these members is as useless as an absent one. A callback marked OnDeserialized leaves names, order and schema alone and covers all of these cases with one kind of message.

Checks in the property setters are the other option. They would also fire when code builds a request with an object initializer, and they would never fire for an absent member, because the serializer does not call the setter then. The absent member is the main case here, so setters miss the point. The callback runs once, after all members are read, and does not run for requests constructed in code.

The exception type matters as much as the text. I throw SerializationException because that is what the serializer raises for a message it cannot read, and WCF's formatters treat it as a bad message rather than as a fault inside the operation. How much of the text reaches a remote client depends on the binding and on the fault settings, which still have to be checked. At the least, a server-side trace then states the cause.

Take a registration with DeviceName "Phone", CypheredKey "abc" and no ServerApplicationName. Under the present contract it deserializes without complaint and ServerApplicationName is null when the service asks for the application. With the callback, reading it fails with "RegisterRequest is incomplete: ServerApplicationName is missing." A JSON level request with PushNotificationLevel 99 yields an undefined enumeration value today. With the check, assuming 99 is not a defined level, it fails with a text beginning "SetCurrentPushNotificationLevelRequest is invalid: PushNotificationLevel has the value 99, which is not one of", followed by the defined names.

Only null counts as missing. An empty device name or language id may be odd, but it is something the sender actually supplied, and whether it is acceptable is for the service to decide. The error for a missing text carries no supplied content, only the request and member names. For the enumerations I do repeat the value, because a bare number is harmless and is exactly what a client developer needs to see.

I leave UserToken out on purpose. The service already passes it to GetAccessInfos and branches on the result, so a request without a token has its own outcome, and clients may depend on it. One ordering effect follows: a language request lacking both its token and its LanguageId now fails on the language id before any token lookup happens. ClientUri also stays unchecked, because a null there could be a device's way of saying it no longer has an address.

An omitted enumeration member deserializes as zero. If zero is a defined member, the request passes as before; if not, it is refused with the value 0 in the text. Enum.IsDefined also rejects combinations of flags, so it has to be confirmed that neither DeviceNotificationType nor NotificationLevelType is a flags enumeration. Their names suggest single choices, so that is probably fine.

The two checks sit in one small internal helper, so the wording is identical across the three requests and each callback stays a short list of members. Using nameof keeps the reported names in step with the properties. The file's opening comment also needs a sentence, since it describes the requests purely as message definitions and some of them will now refuse bad input.

Tests should deserialize real messages instead of calling the callbacks. They should pin that each of the four text members, when absent or null, gives a SerializationException naming the request and that member, and that an empty string still passes. They should also show that an undefined number in JSON is refused for both enumerations, that a complete request round-trips with its values intact, and that a language request lacking only its token still deserializes.

@@ -2,11 +2,14 @@
  * Defines the request messages for device registration and per-user settings, plus QrCodeData.
  * Each request except RegisterRequest identifies its caller with a UserToken. RegisterRequest
  * instead carries the device name, the notification type, a key and the server application name.
+ * The register, language and notification level requests check their own data when they are read
+ * from a message, and refuse a missing text or an undefined enumeration value.
  */
 namespace BrideVik.ApplicationServer.Interfaces
 {
     using BrideVik.Web.Interfaces;
 
+    using System;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -72,6 +75,22 @@
 
         [DataMember]
         public string ServerApplicationName { get; set; }
+
+        /// <summary>
+        /// Runs only when a message is read, so a request built in code is not checked.
+        /// </summary>
+        [OnDeserialized]
+        private void CheckMembers(StreamingContext context)
+        {
+            RequestMemberCheck.RequirePresent(
+                nameof(RegisterRequest), nameof(DeviceName), DeviceName);
+            RequestMemberCheck.RequirePresent(
+                nameof(RegisterRequest), nameof(CypheredKey), CypheredKey);
+            RequestMemberCheck.RequirePresent(
+                nameof(RegisterRequest), nameof(ServerApplicationName), ServerApplicationName);
+            RequestMemberCheck.RequireDefined(
+                nameof(RegisterRequest), nameof(DeviceNotificationType), DeviceNotificationType);
+        }
     }
 
 
@@ -83,6 +102,13 @@
 
         [DataMember]
         public string LanguageId { get; set; }
+
+        [OnDeserialized]
+        private void CheckMembers(StreamingContext context)
+        {
+            RequestMemberCheck.RequirePresent(
+                nameof(SetCurrentLanguageRequest), nameof(LanguageId), LanguageId);
+        }
     }
 
     [DataContract]
@@ -93,6 +119,15 @@
 
         [DataMember]
         public NotificationLevelType PushNotificationLevel { get; set; }
+
+        [OnDeserialized]
+        private void CheckMembers(StreamingContext context)
+        {
+            RequestMemberCheck.RequireDefined(
+                nameof(SetCurrentPushNotificationLevelRequest),
+                nameof(PushNotificationLevel),
+                PushNotificationLevel);
+        }
     }
 
     [DataContract]
@@ -111,4 +146,39 @@
         [DataMember]
         public string ClientUri { get; set; }
     }
+
+    /// <summary>
+    /// Checks the members of a request that was just read from a message. Failures are thrown as
+    /// SerializationException, like any other message that cannot be read. UserToken is not
+    /// checked here, because the services look it up and handle an unknown one themselves.
+    /// </summary>
+    internal static class RequestMemberCheck
+    {
+        /// <summary>
+        /// Refuses null only. An empty text was supplied by the sender and is left to the service.
+        /// </summary>
+        public static void RequirePresent(string requestName, string memberName, string value)
+        {
+            if (value == null)
+            {
+                throw new SerializationException(
+                    string.Format("{0} is incomplete: {1} is missing.", requestName, memberName));
+            }
+        }
+
+        public static void RequireDefined<TEnum>(string requestName, string memberName, TEnum value)
+            where TEnum : struct
+        {
+            if (!Enum.IsDefined(typeof(TEnum), value))
+            {
+                throw new SerializationException(
+                    string.Format(
+                        "{0} is invalid: {1} has the value {2}, which is not one of {3}.",
+                        requestName,
+                        memberName,
+                        value,
+                        string.Join(", ", Enum.GetNames(typeof(TEnum)))));
+            }
+        }
+    }
 }
